MxEntityInt32KeyTransformer cannot change one part of an existing key. An object that gives only Number, or only Id, wipes the key and still reports success, and a bare Id or Number sent under its own code is refused. A client that wants to renumber a key must resend all of it.

Let whoever constructs the transformer choose to have absent parts kept from the key already held, for objects and for single bare parts. If there is no key to complete from, it should return false and leave the target alone. Transformers built as today must behave exactly as before.

The weakness sits where TransformJson finishes reading its input. It calls to.Clear() and then assigns either from the whole value or from the parts, and the parts count only when recordid, id and number are all present. The comment above the clear says as much: an object missing the needed parts leaves the key empty while still returning true. So an incomplete object does not merely fail to apply, it destroys what was there and reports success.

Take a target that holds Id "X", Number 2 and RecordId 7, and the input {"Number":3}. Under the present lines value is null, number is 3, and id and recordid are null. The key is cleared, the three-part condition fails, and the method returns true with an empty key. What the sender most likely means is the same key with a new number, and nothing in the result tells them it went otherwise.

The bare forms have a related gap. A string is accepted only when code is null or equals Value, so a string sent under the code Id sets ok to false. An integer token has no branch of its own and falls to the last else, which also sets ok to false. Sending 3 under the code Number is therefore refused, even though the code says plainly which part is meant. Here at least the key survives, because the return comes before the clear.

I want both cases to mean "change this part and keep the rest", but only for callers who ask for it. Somebody may rely on an incomplete object emptying the key, odd as that is, and a changed default would alter results silently. The code I know of that builds this transformer, in the clause transformer and in MxMultiValueTransformer, passes a single schema argument. That constructor stays as it is and leaves merging off, so those places keep compiling and get what they get today.

The switch is a second constructor with a bool, backed by a MergeParts property with a protected setter. That follows Schema, which is also set at construction and readable afterwards. A public setter would let one holder of a shared transformer change how it reads input for everyone else. An extra parameter on TransformJson would not help callers who come in through the general Deserialize entry, since its signature is an override and has no room for the choice.

Another route would be to return false for every incomplete object and leave merging to the caller. That stops the silent loss, but it changes today's result for existing callers and still forces a client to resend everything. It would also push knowledge of the three parts out of the class that already owns it. Merging belongs here, because this method has both the incoming parts and the target in hand.

Order matters most. The present parts must be read before to.Clear() runs, or there is nothing left to complete from. So the completion step goes between the ok check and the clear. It runs only when MergeParts is on and value is null, which means a full Value still takes precedence over any parts beside it, just as the present if and else have it.

The completion itself goes into a small private helper, FillMissingParts. When no part was given, or all three were, it returns true and touches nothing. When some were given and the target has no value, it returns false. Otherwise it takes each missing part from the target and reports whether all three are now known. Because it runs before the clear, a false result leaves the target exactly as it was.

With merging on, the first example becomes this: number is 3, the helper takes id "X" and recordid 7 from the target, the key is cleared, and the existing condition passes, so the key is assigned "X", 3, 7. Sending the integer 3 under the code Number ends the same way, because the new integer branch sets number and everything after it is shared. On an empty target both inputs return false. With merging off, both inputs behave as they do now.

I keep two cases out of the merge on purpose. Null JSON supplies no part, so the helper lets it through and the key is cleared; that remains the way to empty a key. An object that supplies no part at all takes the same path. One could argue that an empty object should leave the key alone, but then the two ways of giving nothing would differ, and the request is only about keys that are partly given.

An Id of null cannot be told apart from an Id that was not sent, since both leave the local id null. With merging on it therefore counts as not given, and the held Id is kept. I think that is acceptable, because a key without an Id could not be assigned here anyway, but it deserves a sentence in the comment on MergeParts so that nobody takes it for a way to remove the Id.

For bare parts I stay strict about token types. Id takes a string, Number and RecordId take an integer, and a string such as "3" under the code Number is still refused. Accepting digits in a string would be a separate leniency that nobody has asked for. An integer with no code is refused as well, since it could mean either numeric part, so the new branch checks code for null before comparing names.

Two things rest on code elsewhere. The helper puts the target's Number and RecordId into int? locals, which works if they are int, as the arguments of Assign suggest; they probably are, and the compiler will settle it. I also expect that a target newly created from the schema has no value, so a partial input without an existing key should return false. That is probably so but should be checked. Several comments also need adjusting, because what they say about bare strings and missing parts will hold only with merging off.

Tests should pin both modes side by side. With the one-argument constructor, {"Number":3} on a filled key still empties it and returns true, and the integer 3 under Number still returns false. With merging on, each part alone and each pair keeps the others, and bare Id, Number and RecordId do the same. A partial input on an empty key returns false, null JSON still clears, and a Value beside a part still wins. One more case should send an integer with a null code and expect false with the key intact.

@@ -3,7 +3,9 @@
  * the runtime type of the MxObject, creating a target from the schema when none is passed, then
  * call TransformJson or TransformValue. Accepted input is a bare string parsed as the whole key,
  * or an object with Value, RecordId, Id and Number properties. Output is either the Value string
- * or an object holding the scope's fields.
+ * or an object holding the scope's fields. A transformer constructed with merging on also accepts
+ * some of the parts alone, as an object or as a bare Id, Number or RecordId named by the code, and
+ * keeps the remaining parts of the key that the target already holds.
  */
 using System;
 using Newtonsoft.Json.Linq;
@@ -14,9 +16,22 @@
 {
     public global::QuaneTec.Client.Object.MxEntityInt32KeySchema Schema { get; protected set; }
 
+    // Decides what happens to input that gives only some of Id, Number and RecordId.
+    // Off (the default): an incomplete object empties the key, and a bare part is refused.
+    // On: the parts not given are kept from the key held by the target. If the target has no value
+    // to complete from, the input is refused and the target stays as it is. An Id of null counts
+    // as not given.
+    public bool MergeParts { get; protected set; }
+
     public MxEntityInt32KeyTransformer(global::QuaneTec.Client.Object.MxEntityInt32KeySchema sch)
     {
         Schema = sch;
+    }
+
+    public MxEntityInt32KeyTransformer(global::QuaneTec.Client.Object.MxEntityInt32KeySchema sch, bool mergeParts)
+        : this(sch)
+    {
+        MergeParts = mergeParts;
     }
 
     public override bool Deserialize(string code, JToken from, ref global::QuaneTec.Client.Object.MxObject to)
@@ -79,13 +94,26 @@
             }
             else if (from.Type == JTokenType.String)
             {
-                // A bare string is accepted only when the code is absent or is Value. Other codes
-                // return false before the key is cleared.
+                // A bare string is the whole key when the code is absent or is Value. With
+                // MergeParts it is the Id part when the code is Id. Other codes return false
+                // before the key is cleared.
                 if (code == null || MX.CaselessSysEqual("Value", code))
                     value = Json.ToString(from);
+                else if (MergeParts && MX.CaselessSysEqual("Id", code))
+                    id = Json.ToString(from);
                 else
                     ok = false;
             }
+            else if (MergeParts && from.Type == JTokenType.Integer)
+            {
+                // A bare integer can be either numeric part, so the code has to say which one.
+                if (code != null && MX.CaselessSysEqual("Number", code))
+                    number = from.ToObject<int>();
+                else if (code != null && MX.CaselessSysEqual("RecordId", code))
+                    recordid = from.ToObject<int>();
+                else
+                    ok = false;
+            }
             else
                 ok = false;
         }
@@ -93,8 +121,17 @@
         if (!ok)
             return false;
 
-        // The key is cleared before assignment, so null JSON, or an object missing the needed
-        // parts, leaves it empty while still returning true.
+        // The held parts have to be read before the key is cleared. A Value needs no completion,
+        // because it replaces the whole key.
+        if (MergeParts && value == null)
+        {
+            if (!FillMissingParts(to, ref id, ref number, ref recordid))
+                return false;
+        }
+
+        // The key is cleared before assignment, so null JSON, or an object without any part,
+        // leaves it empty while still returning true. Without MergeParts the same goes for an
+        // object missing some of the needed parts.
         to.Clear();
         if (value != null)
         {
@@ -106,7 +143,8 @@
         else
         {
             // The parts are used only together. {"Id":"X","Number":2,"RecordId":7} calls
-            // Assign("X", 2, 7), while the same object without RecordId leaves the key cleared.
+            // Assign("X", 2, 7), while the same object without RecordId leaves the key cleared,
+            // unless MergeParts is on and RecordId was taken from the previous key above.
             if (recordid.HasValue &&
                 id != null &&
                 number.HasValue)
@@ -116,6 +154,32 @@
         }
 
         return ok;
+    }
+
+    // Completes partly given key parts from the current key. Input with no part or with all parts
+    // is left alone. Returns false when parts are missing and the current key cannot supply them.
+    private static bool FillMissingParts(
+        global::QuaneTec.Client.Object.MxEntityInt32Key current,
+        ref string id,
+        ref int? number,
+        ref int? recordid)
+    {
+        bool any = id != null || number.HasValue || recordid.HasValue;
+        bool all = id != null && number.HasValue && recordid.HasValue;
+        if (!any || all)
+            return true;
+
+        if (!current.HasValue)
+            return false;
+
+        if (id == null)
+            id = current.Id;
+        if (!number.HasValue)
+            number = current.Number;
+        if (!recordid.HasValue)
+            recordid = current.RecordId;
+
+        return id != null && number.HasValue && recordid.HasValue;
     }
 
     public bool TransformValue(Scope scope, global::QuaneTec.Client.Object.MxEntityInt32Key from, ref JToken to)
